A flare part's lag is fixed when it is built, and its fade is worked out only then. A flare that should stretch or shrink during play, say under thrust, cannot change its parts. Parts need to take a new lag at runtime, with their opacity kept in step.

Today `FlarePart` stores its delay in `_baseDelay` and sets `Visual.Opacity` once, in the constructor, from `( 40 - delay) * 0.025 * 0.75`. `MoveTo` reads `_baseDelay` each time it starts a new ease, so the lag itself could change between moves. Nothing outside the constructor can set it, though. The opacity is also tied to that one constructor call. So the only way to lengthen or shorten a flare is to build new parts and re-insert their images, which throws away their current positions.

I will move the delay-and-opacity logic into a public `SetDelay(int)` method and have the constructor call it. That keeps one formula in one place, so a later change cannot leave the lag and the fade out of step. A settable property was the other option. A method reads better here because setting the value also restyles the visual. It takes `int` to match the constructor's parameter, and `Player` already passes `i * 2` as an int.

A move already under way keeps its old step and countdown, because `_offsetX`, `_offsetY` and `_delay` were fixed in `MoveTo`. The new lag applies from the next `MoveTo`. This avoids a jump in mid-ease, and I say so in the doc comment.

For example, a part built with delay 8 has opacity 32 × 0.025 × 0.75 = 0.6, and a move of 30 is done in one update. After `SetDelay(24)` its opacity is 16 × 0.01875 = 0.3. The next `MoveTo(30, 0)` from 0 gives an offset of 30 / 24 × 8 = 10, so it takes three updates.

Construction behaves exactly as before, because the constructor now just calls the same code. Delay 24 still steps by 10, and delay 0 still snaps on the first `Update`. As before, delays above 40 give negative opacity, and I don't change that here. A test should check that after `SetDelay` both the opacity and the step size of the next move match those of a part built with that delay. It should also check that an ease already in progress finishes unchanged.

@@ -16,9 +16,7 @@
 
         public FlarePart(Image visual, int delay) {
             Visual = visual;
-            _baseDelay = delay;
-            // Opacity falls linearly with delay: 0 gives 0.75, 20 gives 0.375, and 40 gives 0.
-            Visual.Opacity = ( 40 - delay) * 0.025 * 0.75;
+            SetDelay(delay);
 
             _translate = new TranslateTransform();
             Visual.RenderTransform = _translate;
@@ -61,6 +59,16 @@
             _offsetY *= 8;
         }
 
+        /// <summary>
+        /// Changes how far this part lags behind and refreshes its opacity to match. A move already
+        /// under way finishes with its old step; the new delay applies from the next MoveTo.
+        /// </summary>
+        public void SetDelay(int delay) {
+            _baseDelay = delay;
+            // Opacity falls linearly with delay: 0 gives 0.75, 20 gives 0.375, and 40 gives 0.
+            Visual.Opacity = ( 40 - delay) * 0.025 * 0.75;
+        }
+
         public void Update() {
             if (_delay > 0) {
                 _delay -= 8;
